The ten horizontal strips in the Bands study are written out by hand: the same four statements are repeated for every flag, with only the flag, the levels and the names differing. Their text switches and places in the returned list are then spelled out again further down. A slip in any one copy, such as a wrong level or a swapped edge, would compile and quietly draw a wrong strip. Please state the strip pattern once, so that each strip gives only what is particular to it. The plotted series, their names, colours, text visibility and order must stay exactly as they are.

Each strip in Run is made of four series. Two are edges, track1 and track2, chosen by an IF on the strip's flag between two neighbouring band levels. The other two are FILLRGN fills between those edges, one for the flag at 1 and one for the flag at 0. That group is written out ten times, from A50 down to A5, and nothing varies between the copies except the flag, the two bands and the numbers in the names.

The repetition does not end with those groups. Every pair of edges appears again in the run of SETTEXTVISIBLE calls, and all four series of every strip appear once more in the array handed to FormulaPackage. So one strip is described in three separate places, and changing the shape of a strip, or adding one, means keeping all three in step by eye.

The weakness is that nothing catches a slip. Every series has the same type, so passing band4 where band5 belongs, or listing FillUP30 twice and leaving out FillDOWN30, compiles without complaint. The result would be a strip at the wrong height or with a missing colour, which is easy to overlook on a chart that already shows ten of them. I find no such mistake in the present lines. My aim is to make that kind of mistake hard to introduce.

I want one private method, AddStrip, that takes the flag, the name suffix, the upper level and the lower level, builds the four series, and appends them to the list of series to plot. Run then holds one call per strip, and each call reads as a small row of facts: A45, "AR45", band2, band3. With the calls close together, the downward progression of the bands can be checked at a glance, which is hard to do when four long statements sit between one strip and the next.

The alternative I consider most seriously is a loop over an array of flags and an array of levels. It would be shorter still, but it ties each flag to its level through an index, and the file's own comments take care to say which flag belongs to which strip. Ten explicit calls keep that pairing in plain sight and leave the band series alone. Another option is a method that returns an array of four, but then Run would still have to name ten arrays and join them for the package, which leaves one of the three descriptions in place.

Appending to a shared list settles the output order as well. The list starts with Total and TotalA, and each call adds track1, track2, the up fill and the down fill. Since the calls run from A50 to A5, the array given to FormulaPackage has the same 42 entries in the same positions as the hand-written one: two for the score and its average, then ten groups of four. That order matters because the host probably draws or lists the series by position, so I treat it as part of what must not move.

Take a bar where A50 is 1. Today track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90, and the fill with Brush#70008000 applies. With AddStrip called with A50, "AR50", band1 and band2, the first edge is the upper level, 100, and the second is the lower level, 90. The condition for that same brush is again the flag being 1, so the bar comes out the same.

Now take a bar where A5 is 0, in the bottom strip. At present track1_AR5 falls to band11, which is 0, and track2_AR5 rises to band10, which is 10, and the Brush#70800000 fill is the one that applies. The new call passes band10 as the upper level and band11 as the lower one, so the edges again read 0 and 10 and the same fill is chosen. The swap of edges on a zero flag looks odd, but I keep it, because which series is on top is visible to anyone who reads the values by name.

The names need care. The edges are called track1_AR50, track2_AR50 and so on, and saved chart settings may well refer to them. I pass the suffix "AR50" and join it to "track1_" and "track2_", which gives exactly the present strings. The fills have no name set today, so AddStrip sets none either; giving them one would be a visible difference that nobody asks for. The attribute strings are carried over unchanged, including the lower-case w in width2 on the edges.

The order of operations inside a strip also deserves attention. At present both fills are built before the text of the edges is switched off, because the SETTEXTVISIBLE calls come after all the strips. I keep that sequence within AddStrip, with the fills first and the text switches after them, so that if FILLRGN takes anything over from its arguments it still sees the edges in the state it sees now. Across strips the calls do interleave differently, but one strip's edges play no part in another strip's fills, so I expect no effect from that.

Text visibility itself stays as narrow as it is now. The present calls cover the twenty edge series only, and the comment there points out that Total and TotalA are not touched. Since AddStrip switches text off only for the two edges it has just made, it leaves the text of the score, its average and the fills alone. A strip added later would get its text switched off without anyone having to remember a separate list.

Some comments have to follow the code. The file header says that Run does all the work, which no longer holds once the strips are built elsewhere, so it should mention AddStrip. The explanation of the swapped edges and of the two exclusive fill conditions belongs with the method, where it describes every strip and not just the top one. The remark that each following block moves down ten points stays true in substance, but it should speak of calls. The comment on output order, just above the return, still describes the result correctly and can stay.

The list needs the System.Collections.Generic import, which is part of the standard library. Converting it with ToArray gives the package constructor a FormulaData array as before, along with the same empty second argument, so the same constructor is used. AddStrip is private and Run keeps its signature, so the host sees the same class from outside. If the host compiles these studies from source, it is worth a quick check that it accepts the import, though I would be surprised if it did not.

A test should run the study on a fixed price series and pin the package as a whole: 42 series, Total and TotalA at the front, and the edge names in order from track1_AR50 to track2_AR5. It should then compare the edge values on bars where a flag is 1 and where it is 0, for the top strip, the bottom strip and at least one in the middle, because a wrong band passed to a single call is a slip that still remains possible. Comparing every series against values captured from the present code would cover that most directly.

@@ -2,11 +2,12 @@
  * Builds a chart study from ten directional-index oscillators, one for each period from 6 to 60 in
  * steps of 6, where each is the PDI series minus the MDI series. Each oscillator becomes a 0/1
  * flag. The flags are counted into a score from 0 to 100 with a three-bar average, and each flag
- * also drives one ten-point horizontal strip between fixed levels 100 and 0. Run does all the
- * work: it stores the data provider first, then builds every series in order, because later series
- * are expressions over earlier ones. Only the score, its average, the strip edges and their fills
- * are returned for plotting.
+ * also drives one ten-point horizontal strip between fixed levels 100 and 0. Run stores the data
+ * provider first, then builds every series in order, because later series are expressions over
+ * earlier ones; AddStrip builds the series of each strip. Only the score, its average, the strip
+ * edges and their fills are returned for plotting.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
@@ -95,95 +96,50 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // The top strip, between band1 (100) and band2 (90), follows the period-60 flag. When
-            // A50 is 1, track1 is the upper edge and track2 the lower one; when A50 is 0 the two
-            // are swapped, so either way the pair spans the same strip.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Fills the strip between the two tracks with the first brush on bars where A50 is 1.
-            // FillDOWN50 fills the same strip with the second brush where A50 is 0, so on any bar
-            // exactly one of the two conditions holds.
-            FormulaData FillUP50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); FillUP50.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); FillDOWN50.SetAttrs("Brush#70800000");
+            // Series to plot, in output order. Each AddStrip call below appends four more.
+            List<FormulaData> plots = new List<FormulaData> { Total, TotalA };
+
+            // The top strip, between band1 (100) and band2 (90), follows the period-60 flag.
+            AddStrip(plots, A50, "AR50", band1, band2);
             
             // Same pattern one strip lower, from 90 to 80, for the period-54 flag. Each following
-            // block moves down another ten points with the next shorter period.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); FillUP45.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); FillDOWN45.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); FillUP40.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); FillDOWN40.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); FillUP35.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); FillDOWN35.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); FillUP30.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); FillDOWN30.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); FillUP25.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); FillDOWN25.SetAttrs("Brush#70800000");
+            // call moves down another ten points with the next shorter period.
+            AddStrip(plots, A45, "AR45", band2, band3);
+            AddStrip(plots, A40, "AR40", band3, band4);
+            AddStrip(plots, A35, "AR35", band4, band5);
+            AddStrip(plots, A30, "AR30", band5, band6);
+            AddStrip(plots, A25, "AR25", band6, band7);
             
             // Strip from 40 to 30 for the period-24 flag A20.
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); FillUP20.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); FillDOWN20.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); FillUP15.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); FillDOWN15.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData FillUP10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); FillUP10.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); FillDOWN10.SetAttrs("Brush#70800000");
+            AddStrip(plots, A20, "AR20", band7, band8);
+            AddStrip(plots, A15, "AR15", band8, band9);
+            AddStrip(plots, A10, "AR10", band9, band10);
             
             // Bottom strip, band10 (10) to band11 (0), driven by the period-6 flag.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            // As in every block, the two fill conditions split on A5 being 1 or 0, so the bottom
-            // strip is always filled with one brush or the other.
-            FormulaData FillUP5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); FillUP5.SetAttrs("Brush#70008000");
-            FormulaData FillDOWN5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); FillDOWN5.SetAttrs("Brush#70800000");
-
-            // Graph Text
-            SETTEXTVISIBLE(track1_AR5, false); SETTEXTVISIBLE(track2_AR5, false);
-            // Text is turned off for every track line; Total and TotalA are not touched here.
-            SETTEXTVISIBLE(track1_AR10, false); SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false); SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false); SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false); SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false); SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false); SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false); SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
+            AddStrip(plots, A5, "AR5", band10, band11);
             
             // Output order: the score and its average come first, then the strips from top (A50)
             // to bottom (A5), each given as its two edges followed by its two fills. The DI
             // oscillators, the flags and the band levels are only intermediates and are not
             // returned.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillUP50, FillDOWN50,
-                                                                        track1_AR45, track2_AR45, FillUP45, FillDOWN45,
-                                                                        track1_AR40, track2_AR40, FillUP40, FillDOWN40,
-                                                                        track1_AR35, track2_AR35, FillUP35, FillDOWN35,
-                                                                        track1_AR30, track2_AR30, FillUP30, FillDOWN30,
-                                                                        track1_AR25, track2_AR25, FillUP25, FillDOWN25,
-                                                                        track1_AR20, track2_AR20, FillUP20, FillDOWN20,
-                                                                        track1_AR15, track2_AR15, FillUP15, FillDOWN15,
-                                                                        track1_AR10, track2_AR10, FillUP10, FillDOWN10,
-                                                                        track1_AR5, track2_AR5, FillUP5, FillDOWN5},""); 
+            return new FormulaPackage(plots.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Appends one strip to the plotted series: its two edges, then its two fills. Where the
+        /// flag is 1, track1 is the upper edge and track2 the lower one; where it is 0 the two are
+        /// swapped, so either way the pair spans the same strip.
+        /// </summary>
+        private void AddStrip(List<FormulaData> plots, FormulaData flag, string suffix, FormulaData upper, FormulaData lower)
+        {
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // The flag is 1 or 0, so on any bar exactly one of the two fills applies.
+            FormulaData fillUp = FILLRGN(flag == 1, track1, track2); fillUp.SetAttrs("Brush#70008000");
+            FormulaData fillDown = FILLRGN(flag == 0, track1, track2); fillDown.SetAttrs("Brush#70800000");
+            // Text is turned off for the two edges only.
+            SETTEXTVISIBLE(track1, false); SETTEXTVISIBLE(track2, false);
+            plots.AddRange(new FormulaData[] { track1, track2, fillUp, fillDown });
         }
 
     }
